Several English strings shown to players have spelling and grammar mistakes. Examples are "Holly Fudge!", "Achivements", "No Enough Storage is Available.", "challange" and "I find you lack of courage, disturbing.". Some questions also have a stray comma between subject and verb. One pop-up answer uses a curly apostrophe where every other string uses a straight one, so it may not render in the game's font.

These strings appear on the main screens, in notifications and in store screenshots. Please correct the wording. Every array must keep the same length and order, because readers look entries up by fixed index and match them to the Turkish table.

This class is a table of English wording that the two language controllers pick up by reference whenever the stored language is not Turkish. The readers index into the arrays by position. So the only safe thing to touch here is the text inside each slot. The number of entries and their order are effectively part of the contract with the Turkish table and with the sprite and notification pairing. The defect is in that text: several entries are misspelled or ungrammatical, and they reach the player as they stand.

Here are the clear errors I find. The last cheer in Gazlar reads "Holly Fudge!" where the expression is "Holy Fudge!". In SkorYazilari, index 10 is the achievements label, and it reads "Achivements". Index 10 is in the range the doc comment says dilKontrol reads (1 to 3 and 7 to 12), so the label is read, and fixing its spelling costs nothing. The last tip writes the service name as "facebook" in lower case, unlike "Connect with Facebook" in the score labels. The storage warning yeryok says "No Enough Storage is Available.", which is not English.

The notification set Bildirimler has two problems. Its first entry has a comma between "maybe" and the verb. Its last entry reads "I find you lack of courage, disturbing.", which drops the possessive and adds a comma that splits the sentence from its object.

In PopUplar, several questions put a comma between the subject and the verb or object. "Are you absolutely sure, you want…" and "don't you wonder, how to play…" are both wrong. "challange" is misspelled. The answer "Nope, maybe later I look from the '?'" is missing "I'll". The answer at index 4 is written with a typographic apostrophe (U+2019) in "I’ll", while every other apostrophe in the file is the plain ASCII one. The UI font probably ships a limited glyph set, so that character could show up as a missing-glyph box. Even if it renders, it is inconsistent with the neighbouring strings. Replacing it with the straight apostrophe is the safe choice.

I am deliberately not rewriting strings that are informal on purpose: "U know what, u suck!", "comin'", the shouted tutorial pages and the taunts. Those are voice, not mistakes. Changing them would go beyond the bug. I also leave the empty biography fields alone. The Turkish table is a separate file with its own wording and is out of scope.

I considered fixing the text in the two controllers instead, by post-processing or by substituting strings at assignment time. I rejected it. Those controllers just hold references to these arrays, so the source of truth is here. Patching downstream would mean the tests, which compare UI text against EnglishStrings.Gazlar, EnglishStrings.Egitim[0] and EnglishStrings.Bildirimler, would be checking against the wrong values. Correcting the literals in place keeps every reader consistent automatically, because they share the same array objects.

The edge cases are about structure, not content. Every array must keep its length. Gazlar stays at seven, Bildirimler at five, and PopUplar at fifteen, so group n still starts at 3n. No entry may move, because mdilKontrol pairs the tip index with a sprite and schedules notifications by order. I keep the odd " ," spacing after the tip-question answer exactly as it is. It is only source formatting and does not affect the value, and I do not want to mix unrelated touches in. The embedded "\n" breaks in the tips stay where they are, so the layout of the tip box does not change.

Concretely, under the present lines mdilKontrol's yery label receives "No Enough Storage is Available."; afterwards it receives "Not Enough Storage Available.". The fifth scheduled notification, bildirim[4], currently carries "I find you lack of courage, disturbing." and will carry "I find your lack of courage disturbing.". PopUplar[3] changes from "You want to challange your friends on Facebook?" to "Do you want to challenge your friends on Facebook?". That keeps it a question in the same form as its siblings, and the yes and no answers at 4 and 5 still read correctly after it.

One behaviour a player could notice: notifications that were already scheduled on a device before the update will still show the old wording until they fire or are rescheduled. That is harmless. No stored format or server setting depends on these texts. The existing tests keep passing, because they compare the live UI against these same fields rather than against fixed literals.

A good test pins the shape and the cleanup together. It should assert the lengths (7, 8, 18, 4, 13, 5, 10, 2, 21, 4, 5 and 15 for the arrays in file order). It should assert that no string in the file contains U+2019. It should assert that none of the known misspellings ("Holly", "Achivements", "challange", "No Enough") appear anywhere in the English table. That guards against the typos returning without freezing the exact wording.

@@ -15,7 +15,7 @@
 //String arrays defined
 	
 	[NonSerialized]
-	public static string[] Gazlar = new string[]{"Wow!", "Such a Combo!", "Incredible!", "You Rock!", "On Fire!", "Aye Caramba!", "Holly Fudge!"};
+	public static string[] Gazlar = new string[]{"Wow!", "Such a Combo!", "Incredible!", "You Rock!", "On Fire!", "Aye Caramba!", "Holy Fudge!"};
 	
 	/// <summary>
 	/// Eight taunts. Together with the seven cheers in Gazlar above, they are handed on whole as
@@ -42,7 +42,7 @@
 	/// Thirteen entries; dilKontrol reads only indices 1 to 3 and 7 to 12.
 	/// </summary>
 	[NonSerialized]
-	public static string[] SkorYazilari = new string[]{"Coming\nSoon", "Record of Your Record", "Your Best Score is", "You Held on For","You Lost", "Finger", "Fingers", "Friends", "Global", "Leaderboard", "Achivements", 
+	public static string[] SkorYazilari = new string[]{"Coming\nSoon", "Record of Your Record", "Your Best Score is", "You Held on For","You Lost", "Finger", "Fingers", "Friends", "Global", "Leaderboard", "Achievements", 
 		"Connect with Facebook", "Compete with your friends"};
 	
 	/// <summary>
@@ -50,7 +50,7 @@
 	/// reordering these changes which picture goes with which tip.
 	/// </summary>
 	[NonSerialized]
-	public static string[] Tips = new string[]{"Do not try this at home!", "Keep your eyes on the Ballsmeter!\nThis game is not for the slow ones...", "Only chickens stab far from fingers.\nOne to the right, one to the left!\nIf you got the balls...", "Each gesture has different stabbing areas.\nBe ready!", "If you want to compete with your friends,\nconnect with facebook"};
+	public static string[] Tips = new string[]{"Do not try this at home!", "Keep your eyes on the Ballsmeter!\nThis game is not for the slow ones...", "Only chickens stab far from fingers.\nOne to the right, one to the left!\nIf you got the balls...", "Each gesture has different stabbing areas.\nBe ready!", "If you want to compete with your friends,\nconnect with Facebook"};
 	
 	/// <summary>
 	/// This string and the next two fill the loading, updating and storage labels in mdilKontrol.
@@ -62,7 +62,7 @@
 	public static string indiriliyor = "Updating...\nThis Might Take a While.";
 	
 	[NonSerialized]
-	public static string yeryok = "No Enough Storage is Available.";
+	public static string yeryok = "Not Enough Storage Available.";
 	
 	/// <summary>
 	/// Indices 0 to 6 are button labels; 7 to 9 are the three new-record banners.
@@ -110,11 +110,11 @@
 	/// </summary>
 	[NonSerialized]
 	public static string[] Bildirimler = new string[] {
-		"Would you maybe, cut a few fingers?",
+		"Would you maybe cut a few fingers?",
 		"Still no itchy fingers?",
 		"What are you afraid of, this much?",
 		"I can almost hear 'Bock! Bock!'",
-		"I find you lack of courage, disturbing."
+		"I find your lack of courage disturbing."
 	};
 	
 	/// <summary>
@@ -123,18 +123,18 @@
 	/// </summary>
 	[NonSerialized]
 	public static string[] PopUplar = new string[] {
-		"Are you absolutely sure, you want to disconnect from Facebook?",
+		"Are you absolutely sure you want to disconnect from Facebook?",
 		"Yes, I am!",
 		"No, I want to rethink my life.",
-		"You want to challange your friends on Facebook?",
-		"I’ll execute every last one of 'em!",
+		"Do you want to challenge your friends on Facebook?",
+		"I'll execute every last one of 'em!",
 		"No, they're not worthy.",
 		"Do you like FingAAH!?",
 		"Yes! I'll rate it right now.",
 		"Yes, but I'll rate it later.",
-		"Seriously, don't you wonder, how to play the game?",
+		"Seriously, don't you wonder how to play the game?",
 		"Hmmm, let me see it.",
-		"Nope, maybe later I look from the '?'" ,
+		"Nope, maybe later I'll look from the '?'" ,
 		"Do you really want to quit? =(",
 		"Yes, I'll be back with fresh blood.",
 		"No, no! It was a mistake."
